The league step table can only say how much experience one single step needs. A screen or rule that wants the experience for a climb over several steps, say from step 1 to step 4, has to add the steps up itself and decide what to do about missing ones. The table should answer that question directly, and never give a partial total when a step is missing.

The table holds an id, a display name and a required experience for each step, and the experience is only offered one step at a time. getLeagueLevelUpNeedExpByLevel takes one levelId, and an unknown id logs an error and yields 0. That is fine for the next step up, but a caller asking about a longer climb has to loop over it. In such a loop a missing step contributes 0, so the sum comes out too small and still looks like a valid figure. The rule for adding up steps belongs with the data, so I want a getter that takes both ends of the climb.

The boundary needs care. From the name of the existing getter I read needExp as the experience that takes a guild up from that step, so climbing from one step to another costs the needExp of the starting step and of each one before the target, but not that of the target itself. Take steps 1, 2 and 3 needing 100, 250 and 400. Today asking about step 1 gives 100, and nothing here gives the cost of going from 1 to 3. With getLeagueLevelUpNeedExpBetween(1, 3) the answer is 350, and from 1 to 2 it is 100, which agrees with the single-step getter.

I considered building the sum on getLeagueLevelUpNeedExpByLevel, but its 0 for an unknown id cannot be told apart from a step that really needs 0. Looking each step up with TryGetValue lets me stop at the first gap, log the same kind of error and return 0 for the whole climb. With step 2 absent, 1 to 3 then gives 0 and an error instead of a misleading 100. The target is checked first, because its experience never enters the sum and a climb to a step that does not exist would otherwise pass unnoticed.

A target equal to or below the start needs no experience, so that returns 0 without an error, and without checking either id. The total is a long, since several large int values can add up past what an int holds. The amounts are counted from the beginning of the starting step; experience already earned within it is for the caller to subtract. The overview comment at the top lists what the table answers, so it should mention the new total too.

Existing calls are unaffected: TableLoader still only calls load, and the name lookup that a test checks for step 2 is not involved. A test for the new getter should fill the table through addItem with ids no other test uses, because the dictionary is static. It should pin the exclusive target, agreement with the single-step getter over one step, 0 for an equal or lower target, 0 for a missing target or a gap in between, and a total beyond the int range.

@@ -2,7 +2,8 @@
  * Loads league step rows (id, display name, required experience) from the
  * "config/Common/guildleague" XML resource into a static dictionary keyed by step id. load reads
  * each element child through readLeagueLevelConfig and adds it with addItem, then traces the
- * table. The getters look up steps by id, and geLeagueLevelMax reports the highest id loaded.
+ * table. The getters look up steps by id, getLeagueLevelUpNeedExpBetween adds up the experience
+ * for a climb over several steps, and geLeagueLevelMax reports the highest id loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,6 +82,33 @@
         return item;
     }
     
+    /// <summary>
+    /// Total experience to climb from the beginning of fromLevel to toLevel: the needExp of every
+    /// step from fromLevel up to, but not including, toLevel. Returns 0 when toLevel is not above
+    /// fromLevel. A missing step logs an error and yields 0 rather than a partial total.
+    /// </summary>
+    public static long getLeagueLevelUpNeedExpBetween(int fromLevel, int toLevel) {
+        if (toLevel <= fromLevel) {
+            return 0;
+        }
+        // The needExp of toLevel is not counted, but the step must exist to be reached.
+        if (!guildLeagueLevelTable.ContainsKey(toLevel)) {
+            Log.error("GuildLeagueLevelTable, item.stepId not exist! : " + toLevel);
+            return 0;
+        }
+
+        long total = 0;
+        for (int levelId = fromLevel; levelId < toLevel; levelId++) {
+            GuildLeagueLevelConfig item;
+            if (!guildLeagueLevelTable.TryGetValue(levelId, out item)) {
+                Log.error("GuildLeagueLevelTable, item.stepId not exist! : " + levelId);
+                return 0;
+            }
+            total += item.needExp;
+        }
+        return total;
+    }
+
     //获取升级需要的经验
     public static int getLeagueLevelUpNeedExpByLevel(int levelId) {
         // An unknown id logs an error and yields 0 experience.
